A delayed park reload can wait forever. It only proceeds once a UI end event clears the delay flag, but the gift recap and visit gift pack start events have no matching end event. While it waits, every later reload request is ignored. The wait should give up after a bounded time. A pending delayed reload should also be dropped if its manager has been replaced or disposed in the meantime.

When a reload is requested while a pack opening, purchase recap or similar view is up, `ReloadPark` sets the static `isReloading` and starts `DelayReloadPark`. That coroutine loops once per frame while `delayReload` is true and then calls `DoReloadPark`. Only `OpenPackEnded`, `PurchaseRecapEnded`, `CardUpgradeEnded` and `OpenTradingFairPackEnded` clear the flag. `GiftRecapStarted` and `OpenVisitGiftPack` set it with no partner, and the handler's own comment admits this. If one of those starts and nothing else clears the flag, the loop never ends. Because `isReloading` stays true, every further `ShouldReloadPark` is swallowed, and the park never reloads for the rest of the session.

The fix is to cap how long the delay can last. I measure the wait with `Time.unscaledDeltaTime` rather than scaled time, so that a paused simulation cannot stretch it, and I stop after a constant number of seconds. I could instead add more cases to the UI switch to clear the flag. But I do not know which end events belong to the gift flows, and a cap protects against any future start event without a partner too. The cost is that a reload after the cap may cut into a view that is still open. With a 60 second bound, that seems far better than never reloading.

Adding the cap exposes a second gap that the endless loop used to hide. If the park is left or replaced while the coroutine waits, this manager is disposed and unregistered, so no UI event reaches it and `delayReload` never clears. Today that only leaks a spinning coroutine. With a timeout, it would go on to call `DoReloadPark` on a dead manager. As far as I can tell, that path disposes whatever manager is currently static, which could be null or a freshly loaded park. So the coroutine checks `currentParkManager != this` on every frame of the wait and once more after it, and it simply ends if the check fails. I leave `isReloading` alone in that case, because the next `Initialize` is what clears it. That still has to be confirmed for the park hub route.

Take two examples. In the first, `OpenVisitGiftPack` arrives and then `ShouldReloadPark`. Today the loop spins indefinitely and no reload ever happens. With the change, the reload runs after 60 seconds of real time. In the second, `OpenPackPressed` and `ShouldReloadPark` arrive, and then the player exits the park before `OpenPackEnded`. Today the old manager's coroutine spins forever. With the change, it sees it is no longer current and quits without touching the new session.

A test should pin down three things. A stuck `delayReload` reloads once the cap passes. A flag cleared early still reloads on the next frame as before. A replaced manager never calls `DoReloadPark`. The normal path, where an end event clears the flag within the cap, behaves as it does now.

@@ -64,6 +64,11 @@
 	/// showing, so that a reload waits until it ends.
 	/// </summary>
 	private bool delayReload = false;
+	/// <summary>
+	/// Upper bound, in unscaled seconds, on how long a pending reload waits for delayReload to
+	/// clear, because some start events have no matching end event.
+	/// </summary>
+	private const float MaxReloadDelaySeconds = 60.0f;
 	private WaitForSeconds loadingWaitFor1Second = new WaitForSeconds(1.0f);
 	/// <summary>
 	/// Becomes true only after saved park entities have finished loading in Initialize; it stays
@@ -337,13 +342,27 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame until a UI event clears delayReload, then reloads.
+	/// Polls once per frame until a UI event clears delayReload or MaxReloadDelaySeconds pass,
+	/// then reloads. The reload is dropped if this manager stopped being the current one while
+	/// waiting, since it is then disposed and no longer receives the end events.
 	/// </summary>
 	private IEnumerator DelayReloadPark()
 	{
-		while (delayReload)
-		{
+		float waited = 0.0f;
+		while (delayReload && waited < MaxReloadDelaySeconds)
+		{
+			if (currentParkManager != this)
+			{
+				yield break;
+			}
+			waited += Time.unscaledDeltaTime;
 			yield return null;
+		}
+
+		// Reloading from a replaced manager would tear down the park that is current now.
+		if (currentParkManager != this)
+		{
+			yield break;
 		}
 		DoReloadPark();
 	}
